Using a sword always costs one, even when nothing in reach can be cut. If no known obstacle lies below the dividing line, the player loses a stored sword, the save is rewritten, and nothing happens on screen. For some levels and buttons that feels like a wasted purchase. I would like an option on the Sword component so that a sword is only spent when at least one obstacle will actually be sliced. With the option off, which stays the default, swords must keep being spent exactly as today so existing scenes behave the same.

Today CutTheObstacle checks only that LoadData.swords is above zero. It then decrements the count and calls saveData.SavePlayerData with the full set of LoadData values before it searches for anything. Only after that does it collect the active objects tagged Obstacle and cut those below dividingLine.y whose names match. The comment above the decrement already says the sword is used up even when no obstacle is below the line. The cost is paid unconditionally, and when nothing is cut the player gets no feedback.

The wanted behaviour is a per-component switch. A public bool field fits best, because the component is already configured through its public fields, such as the sliced prefabs, offsets and dividingLine. A scene can flip it alongside those, and where the component is created in code through a Set callback on the SwordButton object, assigning one more field is natural. It defaults to false, so every existing setup keeps spending the sword first and searching second, as now.

I considered reordering the method: run the cut loop first, count the cuts, and then spend and save only if the count is positive. That would change the order of side effects for the default path, since the save would happen after the instantiations and sounds instead of before. The rule is that the default must behave exactly as today, so I would rather leave that path untouched. Instead, when the option is on, I run a separate check before the decrement and return early if there is nothing to cut. The check finds the Obstacle-tagged objects, applies the same strict "y < dividingLine.y" comparison, and also requires a known name. Nothing is spent, saved or searched twice on the default path.

The name check matters. An object tagged Obstacle below the line with an unknown name is left in place by the cut loop. If the pre-check counted it, the option would still waste the sword. So I add a small helper that answers whether a name is one the loop handles. The names are Obstacle1.0, Obstacle1.1, Obstacle2.0, Obstacle3.0, ObstacleLong.0, ObstacleLong2.0 and Obstacle6.0, written with the same exact comparisons. The list now exists in two places. I keep the cut loop itself as it is rather than rewriting it around the helper, but a comment on the helper says it must mirror the names the loop cuts.

Take an example with dividingLine.y at -2, three swords, and a single active Obstacle2.0 at y = -1. Today the call leaves LoadData.swords at 2, saves, and cuts nothing. With the option on, the pre-check finds nothing below the line, so the method returns with swords still at 3 and no save. With the option off, the result is 2 and a save, exactly as now. Now move the Obstacle2.0 to y = -3. With either setting the sword drops to 2, the save runs, slicedObstacle2 is spawned at the position plus offset2, the original is deactivated and the sword sound plays once.

There are edge cases. An obstacle exactly at -2 is not below the line, in either the check or the loop, because both use the strict comparison. With zero swords, the outer guard still makes the call do nothing, and the new check sits inside that guard, so it is never reached. With the option on and something to cut, FindGameObjectsWithTag runs twice per call. This only happens on a button press, so the cost is negligible. Since no frame passes between the two searches, the second search returns the same active objects the check saw.

Several comments need updating. The header comment describes spending first, so it gains a sentence about the option. The comment above the decrement now needs the qualifier that this holds unless the option is set. The save format and the SavePlayerData argument list stay as they are.

A test should pin down four cases. With the option on and only an unknown-named or above-line obstacle present, the sword count and save are untouched. With the option on and a known obstacle below the line, exactly one sword is spent and the obstacle is cut. With the option off and nothing to cut, one sword is still spent. With zero swords, nothing happens regardless of the option.

@@ -3,6 +3,8 @@
  * finds active objects tagged Obstacle that lie below dividingLine.y. Each one whose name matches
  * a known obstacle name is replaced by its sliced prefab, spawned at its position plus the paired
  * offset, then deactivated with a sword sound. Prefab and offset fields pair by suffix.
+ * When keepSwordWhenNothingToCut is set, no sword is spent and nothing is saved unless at least
+ * one known obstacle lies below dividingLine.y.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
     //dividing line is the same as the player y offset ... used to split the value in two back and front
     public Transform obstaclePosition;
     public Vector3 dividingLine;
+
+    //when true, a sword is only spent if at least one known obstacle lies below the dividing line
+    public bool keepSwordWhenNothingToCut = false;
     
     private void OnEnable()
     {
@@ -70,8 +75,15 @@
         // With no swords the call does nothing: no save, no search and no cut.
         if (LoadData.swords > 0)
         {
-            // The sword is spent and saved before the search, so it is used up even when no
-            // obstacle is below the line.
+            // With keepSwordWhenNothingToCut set, nothing is spent or saved when no known
+            // obstacle lies below the line.
+            if (keepSwordWhenNothingToCut && !HasObstacleToCut())
+            {
+                return;
+            }
+
+            // Otherwise the sword is spent and saved before the search, so without the option it
+            // is used up even when no obstacle is below the line.
             LoadData.swords--;
             saveData.SavePlayerData(LoadData.coins, LoadData.highScore, LoadData.keys, LoadData.swords, LoadData.scoreMultiplies,
             LoadData.increasePlatforms, LoadData.reduceSpeed, LoadData.outfitNumber, LoadData.broughtOutfitList, LoadData.lastPlayDate, LoadData.dailyChallengeButton);
@@ -146,6 +158,33 @@
         }
     }//cut obstacle method ends
 
+    /// <summary>
+    /// True when an active object tagged Obstacle lies below dividingLine.y and has a name that
+    /// CutTheObstacle would cut.
+    /// </summary>
+    private bool HasObstacleToCut()
+    {
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag("Obstacle");
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].transform.position.y < dividingLine.y && IsCuttableName(candidates[i].name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }//has obstacle to cut ends
+
+    // Must mirror the names handled in CutTheObstacle.
+    private bool IsCuttableName(string obstacleName)
+    {
+        return obstacleName == ("Obstacle1.0") || obstacleName == ("Obstacle1.1") || obstacleName == ("Obstacle2.0")
+            || obstacleName == ("Obstacle3.0") || obstacleName == ("ObstacleLong.0") || obstacleName == ("ObstacleLong2.0")
+            || obstacleName == ("Obstacle6.0");
+    }//is cuttable name ends
+
     #endregion sword
 
 }//sword class ends
